A shot that touches a wall tile or one of the level's animated blocking rectangles always stops dead, so no shot can rebound around a room. I want a projectile type to be able to say how many times its shots rebound before a wall stops them. Each rebound should reverse only the axis that hit, leave the shot clear of the wall and let the rest of that frame's movement go on. A type should also be able to react to each rebound, for example to re-aim its sprite. Shots that ask for nothing must behave exactly as now.

Both axis checks answer a contact in one way only. For a solid tile they push the shot out to the nearer side and call `Stop`; for a rectangle in `Coll_Anims` they call `Stop` without moving it. The comment on `Stopped` says `Stop` sets that flag and clears `Velocity`, so after any wall contact there is no speed left from which a rebound could be built. A type that wants to bounce has nothing to hook into short of rewriting the whole axis check.

Overriding `Stop` looks tempting, since some types such as `B_TileRock` already do that. It does not work well here, because `Stop` receives no argument and cannot tell whether the X check or the Z check called it, nor on which side the wall lies. It is also called once for every overlapping tile, so an override that flips the velocity flips it twice against a wall seam. The decision belongs where axis and side are both known, which is inside the two checks.

So I give the base class a public counter, `Ricochets`, zero by default. It says how many more contacts turn the shot back instead of stopping it. I avoid the word bounce because the header says a tweener animates `Scale`, and the class already has a `bounce` method that does that, which `Skeleton_Bone` calls. Two meanings of bounce on one type would only confuse whoever writes the next shot.

The rule itself goes into one small helper, `TurnBack`, which takes the axis speed by reference and the side the shot is pushed to, 1 or -1. It refuses when no ricochets are left, or when speed times side is zero or more, meaning the shot is still on that axis or already leaving the wall. Otherwise it negates the speed, uses up one ricochet and returns true. Whenever it refuses, the caller falls through to `Stop`, so today's answer remains the fallback.

Take a tile at column 3, covering 192 to 255, and a shot with `Size.X` 4 at X 180 with a speed of 6. The step brings it to 186, where its box covers 178 to 194 and overlaps the tile. The centre is not past 224, so the present lines put it at 184 and stop it. With one ricochet, the new lines also put it at 184, but the speed becomes -6, the counter drops to 0 and `Stopped` stays false. The next step takes it to 178.

The trap is a shot that straddles two rows of the same wall. The scan tests every tile against a box taken before the push, so the second tile still seems to overlap after the first has been handled. Today that merely means another `Stop`. With a turn it would be fatal: the speed is now -6 and the side -1, the product is positive, `TurnBack` refuses and the shot stops right after rebounding. Refreshing `trect` after a successful turn solves it, since a box ending at 192 no longer overlaps a tile starting there.

I refresh the box only on the path that turns. On the stopping path the old box stays in use, so an ordinary shot still gets one `Stop` per overlapping tile, in the same order and with the same pushes. Collapsing those into a single call might look tidier, but a type with its own `Stop` could probably notice the difference, and nothing in this request asks for that.

Blocking rectangles need slightly more, because at present they never move the shot. If I reversed the speed and left the position alone, the box would still overlap when the Z step follows in the same frame, and the Z check would treat the same rectangle as a fresh hit. So a shot that turns there is also placed against the rectangle's edge. A shot that does not turn stays where it is and stops, and the comment above that loop has to say so.

For example, a rectangle spanning 300 to 340 has its centre at 320. A shot of the same size at X 290 with speed 6 steps to 296 and overlaps it. The present lines stop it at 296. With a ricochet left, it goes to 292, half a box before the edge, and leaves with speed -6. I choose the side by which half of the rectangle holds the centre, the rule the tiles already use, so both kinds of wall behave alike.

That rule has a limit. If an animated rectangle sweeps over a shot instead of being flown into, the shot may be deep inside and, if it turns, is shifted to the edge of the half it is in, which is a visible jump for a wide rectangle. A shot already heading out of that half simply stops, as today. I accept this, because it touches only types that opt in, and guessing how a rectangle moved would take state that these checks do not have.

Turning the velocity does not turn the picture. Some shots set `Rotation` from their velocity when they are created, and those would fly backwards after a rebound, while a spinning shot probably wants its rotation left alone. The base class cannot know which is right, so it calls an empty virtual `OnRicochet` after each turn. By then the shot is at its final place on that axis and its speed is already reversed, so an override can re-aim or spawn an effect at the right spot.

Two comments become inaccurate otherwise. The header says a hit on X leaves Z unmoved for that frame, which no longer holds for a shot that turns, because its Z speed survives. The note on `PlayerCollision` describes `Position - Velocity` as the point held one step earlier; straight after a turn it is instead a point behind the shot on its new course. That is still a sensible origin for the damage, so I leave the expression and correct the wording.

Types that replace an axis check do not gain this for free. `B_OrbTrain` has its own `CollisionZ`, for instance, so setting the counter there would affect Z only if that override defers to the base or calls the helper, which is why `TurnBack` is protected and not private. `ThrowingKnife` calls `CollisionX` itself and keeps its present result as long as its counter stays at zero. A type with a box larger than `Size` implies also needs checking before it opts in, since the push may not clear the wall.

Tests should pin the default first: with the counter at zero, a tile hit and a rectangle hit still zero the velocity and set `Stopped`, and the rectangle hit leaves the position alone. Then one ricochet against a seam of two tiles must use exactly one count and leave the other axis's speed intact. A corner is worth a case as well: with one count, the X contact turns the shot and a Z contact in the same frame stops it, while with two counts both axes turn.

@@ -3,7 +3,8 @@
  * Y as height, a velocity added once per update, a hit box sized from Size, and a tweener that
  * animates Scale. Update moves X and then Z, and runs that axis's tile check against
  * Game1.CurrentLevel.Grid_Collision and the level's animated blocking rectangles after each move.
- * Because Stop clears Velocity, a hit on X leaves Z unmoved for that frame. PlayerCollision,
+ * Because Stop clears Velocity, a hit on X leaves Z unmoved for that frame, unless the shot has
+ * Ricochets left: then only the axis that hit is reversed and Z still moves. PlayerCollision,
  * LevelObjectCollision and EnemyCollision are never called by Update itself; they report back
  * through Die, Stop and the Stopped, OnFire and Alive fields.
  */
@@ -43,6 +44,11 @@
         /// sets it directly and keeps Velocity.
         /// </summary>
         public bool Stopped = false;
+        /// <summary>
+        /// How many more wall contacts turn the shot back instead of stopping it. Each turn uses
+        /// one up; at 0, the default, every contact calls Stop.
+        /// </summary>
+        public int Ricochets;
         public int Direction;
         public bool Alive = true;
         /// <summary>
@@ -123,28 +129,48 @@
                             // adding Size.X*2, half the box width, leaves the box touching the
                             // edge. For tile x=3 (192 to 255) with Size.X 4, a centre past 224
                             // moves to 264, otherwise to 184.
-                            if (Position.X > x * 64 + 32)
+                            int side = Position.X > x * 64 + 32 ? 1 : -1;
+                            if (side > 0)
                             {
                                 Position.X = x * 64 + 64 + Size.X*2;
+                            }
+                            else
+                            {
+                                Position.X = x * 64 - Size.X*2;
+                            }
+                            // After a turn the box is rebuilt, so the next tile of the same wall
+                            // does not count as a second contact.
+                            if (TurnBack(ref Velocity.X, side))
+                            {
+                                trect = GetRectangle();
+                                OnRicochet();
+                            }
+                            else
+                            {
                                 Stop();
                             }
-                            else
-                            {
-                                Position.X = x * 64 - Size.X*2;
-                                Stop();
-                            }
                         }
                     }
                 }
             }
             // The box is rebuilt because the push may have moved Position. Blocking rectangles
-            // only stop the shot and never move it.
+            // move only a shot that ricochets off them; any other shot stops where it is.
             trect = GetRectangle();
             foreach (Rectangle r in Game1.CurrentLevel.Coll_Anims)
             {
                 if (r.Intersects(trect))
                 {
-                    Stop();
+                    int side = Position.X > r.Center.X ? 1 : -1;
+                    if (TurnBack(ref Velocity.X, side))
+                    {
+                        Position.X = side > 0 ? r.Right + Size.X*2 : r.Left - Size.X*2;
+                        trect = GetRectangle();
+                        OnRicochet();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
                 }
             }
         }
@@ -199,14 +225,22 @@
                     {
                         if (Game1.CurrentLevel.Grid_Collision[y, x] == 1)
                         {
-                            if (Position.Z > y * 64 + 32)
+                            int side = Position.Z > y * 64 + 32 ? 1 : -1;
+                            if (side > 0)
                             {
                                 Position.Z = y * 64 + 64 + Size.Y*2;
-                                Stop();
                             }
                             else
                             {
                                 Position.Z = y * 64 - Size.Y*2;
+                            }
+                            if (TurnBack(ref Velocity.Z, side))
+                            {
+                                trect = GetRectangle();
+                                OnRicochet();
+                            }
+                            else
+                            {
                                 Stop();
                             }
                         }
@@ -218,9 +252,42 @@
             {
                 if (r.Intersects(trect))
                 {
-                    Stop();
-                }
-            }
+                    int side = Position.Z > r.Center.Y ? 1 : -1;
+                    if (TurnBack(ref Velocity.Z, side))
+                    {
+                        Position.Z = side > 0 ? r.Bottom + Size.Y*2 : r.Top - Size.Y*2;
+                        trect = GetRectangle();
+                        OnRicochet();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Reverses one velocity component and uses up a ricochet. side is 1 when the shot is
+        /// pushed toward the positive end of the axis and -1 otherwise. Returns false, changing
+        /// nothing, when no ricochets are left or the shot is not moving into the wall.
+        /// </summary>
+        protected bool TurnBack(ref float speed, int side)
+        {
+            if (Ricochets <= 0 || speed * side >= 0)
+            {
+                return false;
+            }
+            speed = -speed;
+            Ricochets--;
+            return true;
+        }
+        /// <summary>
+        /// Called after each turn, once Position and Velocity hold their new values for that axis.
+        /// Empty here; a shot drawn along its flight path can set Rotation again.
+        /// </summary>
+        public virtual void OnRicochet()
+        {
 
         }
         /// <summary>
@@ -279,7 +346,8 @@
         }
         /// <summary>
         /// Die runs before the damage call. The hit origin passed to DamageMe is Position -
-        /// Velocity, the point the shot held one step earlier.
+        /// Velocity, the point the shot held one step earlier, or right after a ricochet a point
+        /// behind it on its new course.
         /// </summary>
         public virtual void PlayerCollision(int power=1)
         {
